The citadel army screen keeps its upkeep total, attack total and merged troop counts on the object, although they only mean something while one rebuild of the list is running. Each rebuild has to remember to zero them by hand, and a missed reset would quietly add old armies to the new figures. The summing is also more roundabout than it needs to be. Please make these totals belong to a single rebuild and simplify how they are accumulated. Everything the player sees, including figures, army panels and their order, must stay as it is.

The class holds four pieces of working state as fields: sumUpkeep, sumPower, allTroopsCount and armyCards. The file header says the totals and the map are reset at the start of each update, and that is what happens: two assignments to zero and two Clear calls. The resets are correct today, so no figure is wrong. The weakness is that correctness depends on them. If someone adds another total and forgets its reset, the second refresh of the screen shows the sum of two refreshes.

The four fields do not have the same lifetime, though, and that is the real cause of the awkwardness. armyCards has to survive between updates, because the next update walks its values to destroy the old army panels. The other three are filled from GameState.reinforce and have no use once that update is finished. Declaring them side by side hides this difference, and the short "for update" comment above armyCards does not explain it either.

So I make the two sums and the merged counts locals of update, declared just before the loop over the armies, inside the branch where reinforcements exist. A fresh zero and a fresh dictionary on every run replace the manual resets. The alternative is to keep the fields and gather the resets in one method, but that only moves the thing one has to remember. armyCards stays a field, with a comment that says why, and its destroy loop and Clear stay where they are. The constructor and show keep their shape, so the registration that builds this control without arguments and the click that calls show with three arguments are unaffected.

Inside the loop there is a second detour. armyPower is collected per army, yet its only job is to be added to sumPower when the army is done. armyUpkeep is different, because it is also passed to createArmyPanel for that army's own figure. I therefore keep armyUpkeep as it is and add attack times count straight into sumPower. Integer addition gives the same total whether the parts are grouped by army or not.

The merging of troop counts has two branches, one that stores a first count and one that adds to an existing one. TryGetValue sets its out argument to 0 when the key is missing, so reading the previous count and storing previous plus current covers both cases with one assignment. I declare the variable on its own line before the call, which works with older C# compilers as well. That seems prudent, as I still have to check which language version the project targets.

Take two armies: the first has 10 troops of type 7 with upkeep 3 and attack 5, the second has 5 of the same type. Under the present lines the first army gives armyUpkeep 30 and armyPower 50, the second gives 15 and 25, and the sums end at 45 and 75, with 7 mapped to 10 and then to 15. Under the new lines sumPower goes to 50 and then 75 directly, sumUpkeep still goes to 30 and then 45, and the map reads 0 and stores 10, then reads 10 and stores 15.

The edge cases hold too. An army with an empty troop list adds nothing to either sum and still gets its panel. A troop with count 0 still creates an entry for its type, since the assignment runs whether or not the key was found; adding only when the count is positive would lose that, so I do not. Key insertion also happens at the same moment as before, on the first sight of a type, which leaves the dictionary filled in the same sequence.

A test should run update twice on the same two armies and expect 45 and 75 both times, with a single entry of 15 for type 7. A further run after one army has left should show only the remaining army's figures. The header comment also has to change, because it describes the totals as fields with resets, which stops being true.

@@ -3,9 +3,9 @@
  * per troop type, a send button and upkeep and attack totals. show hides the sibling citadel tabs,
  * sets the tab header and calls PostHelper.getCityReinforce. update rebuilds the list from
  * GameState.reinforce in three steps: it makes unit cards, wraps each army's cards into one army
- * panel, then adds the slider blocks in a fixed order. The running totals and the armyCards map
- * are fields that are reset at the start of each update. With no reinforcements, only the send
- * panel is added.
+ * panel, then adds the slider blocks in a fixed order. The running totals are local to update;
+ * only the armyCards map outlives it, so that the next update can destroy the old army panels.
+ * With no reinforcements, only the send panel is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +32,9 @@
 		private GameObject sendPrefab;
 		
 		/// <summary>
-		/// Totals over all armies, summed in update and passed to the upkeep panel; both are zeroed
-		/// at the start of each update.
+		/// Army panels of the latest update by army id, kept so that the next update can destroy
+		/// them.
 		/// </summary>
-		private int sumUpkeep;
-		private int sumPower;
-		/// <summary>
-		/// Maps a troop type id to its total across all armies, e.g. 10 of type 7 in one army and 5
-		/// in another give 7 → 15.
-		/// </summary>
-		private Dictionary<int, int> allTroopsCount = new Dictionary<int, int>();
-		// for update
 		private Dictionary<int, GameObject> armyCards = new Dictionary<int, GameObject>();
 		
 		/// <summary>
@@ -106,45 +98,44 @@
 				this.hide();
 				return;
 			}
-			sumUpkeep = 0;
-			sumPower = 0;
 			// Only army panels are destroyed here, since they are the ones held in armyCards. The
 			// map is cleared afterwards because Add below would throw on an army id that is still
 			// present.
 			foreach (GameObject go in armyCards.Values)
 					GameObject.Destroy(go);
-			allTroopsCount.Clear();
 			armyCards.Clear();
 			slider.init();
 			slider.clear();
 			if ((GameState.reinforce != null) && (GameState.reinforce.Count > 0))
 			{
 				City city = GameState.currentUser.clanHall;
+				int sumUpkeep = 0;
+				int sumPower = 0;
+				// Maps a troop type id to its total across all armies, e.g. 10 of type 7 in one army
+				// and 5 in another give 7 → 15.
+				Dictionary<int, int> allTroopsCount = new Dictionary<int, int>();
 				// create cards for each army
 				foreach (Army army in GameState.reinforce)
 				{
 					List<GameObject> troopCards = new List<GameObject>();
 					int armyUpkeep = 0; 
-					int armyPower = 0; 
 					// createUnitCard
 					foreach (Troop troop in army.troops)
 					{
 						TroopInfo troopInfo = troop.troopInfo;
 						GameObject troopCard = createArmyUnitCard(troop);
 						troopCards.Add(troopCard);
-						// Each army sum is count times the per-unit stat, e.g. 10 troops with
-						// upkeep 3 and attack 5 add 30 upkeep and 50 power.
+						// Upkeep is summed per army for its panel, power only over all armies, e.g.
+						// 10 troops with upkeep 3 and attack 5 add 30 upkeep and 50 power.
 						armyUpkeep += troopInfo.upkeep * troop.count;
-						armyPower += troopInfo.attack * troop.count;
+						sumPower += troopInfo.attack * troop.count;
 						// Merges counts of the same troop type across armies into one entry for
 						// the units panel.
-						if (!allTroopsCount.ContainsKey(troopInfo.id))
-							allTroopsCount[troopInfo.id] = troop.count;
-						else
-							allTroopsCount[troopInfo.id] += troop.count;
+						int previousCount;
+						allTroopsCount.TryGetValue(troopInfo.id, out previousCount);
+						allTroopsCount[troopInfo.id] = previousCount + troop.count;
 					}
 					sumUpkeep += armyUpkeep;
-					sumPower += armyPower;
 					// create cards army
 					GameObject armyPanel = createArmyPanel(army, troopCards, armyUpkeep);
 					// Keyed by army id; Dictionary.Add throws if two reinforcement entries share
